Node name labels stay on screen at every zoom level. When a player zooms a node window far out, the names shrink into unreadable clutter over the nodes and the lines between them. Designers should be able to choose, per node prefab, a zoom level below which the name disappears, and it should come back once the player zooms in again. A selected node should keep its name regardless of zoom, so the player can still tell what is picked. Prefabs that do not set a level must behave exactly as they do now, and an empty name must still stay hidden.

Setup receives a zoom property alongside the selected node, yet the label takes no notice of it. In ApplyName the only thing deciding whether _nodeName is active is whether its text is empty, so any node with a name shows it however far out the window is. At a distance those labels stop being information and become noise. The value I need already reaches the node, so this can be solved here without asking the windows to do anything new.

The choice belongs on the prefab, next to _nodeName and _selectionFrame, because a large node can carry a readable name much further out than a small one. A serialized float does that, and a prefab saved before the field exists gets zero. I therefore make zero or less mean that zoom never hides the name. Testing explicitly for a positive threshold is safer than relying on the comparison alone: if some window ever used a zoom scale that goes below zero, a bare comparison against zero would start hiding names nobody asked to hide.

Zoom changes continuously while the player scrolls, so I do not want to run ApplyName on every step. It fetches the localized text again, which has nothing to do with zoom. Instead a small handler turns the zoom into one boolean, returns when that boolean is unchanged, and otherwise refreshes only the label's active state. That means the visibility rule has to leave ApplyName and live in one method both paths share. If each path set the label by itself, a language change while zoomed out would bring every name back, because ApplyName would still look only at the text.

Selection is the other input. Select and Unselect already maintain IsSelected, so the rule becomes: show the name if the node is not zoomed out or is selected, and the text is not empty. Both methods must refresh the label after the flag changes, otherwise picking a node at low zoom would show its frame and no name. I only do that refresh while the node is zoomed out. Subclasses probably exist that override ApplyName, and some may control their label themselves; with the option unset, selecting such a node should not touch its label at all.

Order inside Setup matters a little. A reactive property delivers its current value on subscription, so subscribing to zoom at the start means the state is known before anything else in Setup asks for the name or reacts to a selection. The label is a serialized reference, so the handler does not depend on the cached components. The zoom argument has had no effect on the label so far, and a caller could be passing null for it; I use a null-conditional subscription so that such a caller keeps working and simply gets no zoom hiding.

Take a node named "Fireball" with the level set to 0.5. At zoom 0.4 the present code checks only that the text is not empty and leaves the label active. With the new rule 0.4 is below 0.5, the node counts as zoomed out, and the label is inactive until the node is selected, then inactive again after Unselect. At exactly 0.5 the comparison is strict, so the name shows. With the level left at 0, zoom 0.4 gives an active label, just as today.

I assume a smaller zoom value means further out, which is the usual convention but still has to be checked against the windows that supply it. There is no margin around the threshold, so a zoom hovering right at it could toggle the label; a single cut-off is easier for designers to understand, and a margin can come later if it proves necessary.

A test should drive a node with a zoom property across the threshold in both directions, including the exact value, and check the label's active state. It should also select and unselect while zoomed out, apply a name while zoomed out, confirm that an empty name stays hidden even when selected, and confirm that a threshold of zero never hides anything. The comment at the top of the file describes what Select and Unselect toggle, so it needs to mention the label as well.

@@ -2,8 +2,9 @@
  * Base behaviour for one selectable node in a node window: it exposes the node's id, unlock state
  * and unlocked children, and it manages the name label and the selection frame. Setup must run
  * first. It finds the parent window, caches components and subscribes to the shared selected-node
- * property and to language changes, so the name is refreshed when the language changes. Select and
- * Unselect toggle the frame and the IsSelected flag.
+ * property and to language changes, so the name is refreshed when the language changes. It also
+ * follows the zoom, so the name can be hidden while the window is zoomed out. Select and Unselect
+ * toggle the frame and the IsSelected flag, and a selected node shows its name at any zoom.
  */
 using Extensions;
 using Localization;
@@ -24,6 +25,14 @@
 
         [SerializeField] protected TMP_Text _nodeName;
         [SerializeField] private GameObject _selectionFrame;
+        [Tooltip("The name is hidden while the zoom is below this value, unless the node is selected. 0 never hides it.")]
+        [SerializeField] private float      _minNameZoom;
+
+        /// <summary>
+        /// True while the zoom is below _minNameZoom; always false when that option is not set.
+        /// </summary>
+        [NonSerialized] private bool _isZoomedOut;
+
         protected         bool              IsSelected;
         protected INodesWindow NodesWindow { get; private set; }
 
@@ -57,6 +66,9 @@
         public virtual void Setup(IReadOnlyReactiveProperty<float> zoom, IReadOnlyReactiveProperty<NodeBase> selectedNode)
         {
             NodesWindow = GetComponentInParent<INodesWindow>(true);
+
+            // Subscribed first, so the zoom state is known before the name or the selection is applied.
+            zoom?.Subscribe(HandleZoom).AddTo(this);
             
             this.Cache(out _rectTransform);
             this.Cache(out _canvasGroup);
@@ -78,11 +90,30 @@
 
             var oldName = _nodeName.text;
             _nodeName.text = LocalizedName;
-            // The label is hidden when the localized name is empty.
-            _nodeName.SetActive(!_nodeName.text.IsNullOrEmpty());
+            UpdateNameVisibility();
 
             // TrySetDirty is called only when the text really changed.
             if (oldName != _nodeName.text) _nodeName.TrySetDirty();
+        }
+
+        private void HandleZoom(float zoom)
+        {
+            var isZoomedOut = _minNameZoom > 0 && zoom < _minNameZoom;
+            // The zoom changes continuously; only crossing the threshold matters here.
+            if (isZoomedOut == _isZoomedOut) return;
+
+            _isZoomedOut = isZoomedOut;
+            UpdateNameVisibility();
+        }
+
+        private void UpdateNameVisibility()
+        {
+            if (!_nodeName) return;
+
+            // The label is hidden when the localized name is empty, and also when the window is
+            // zoomed out too far, unless this node is selected.
+            var isShownAtZoom = !_isZoomedOut || IsSelected;
+            _nodeName.SetActive(isShownAtZoom && !_nodeName.text.IsNullOrEmpty());
         }
 
         public virtual void Select()
@@ -93,12 +124,15 @@
             if (_selectionFrame) _selectionFrame.Activate();
 
             IsSelected = true;
+            // Selection affects the label only while the zoom would hide it.
+            if (_isZoomedOut) UpdateNameVisibility();
         }
 
         public virtual void Unselect()
         {
             if (_selectionFrame) _selectionFrame.Deactivate();
             IsSelected = false;
+            if (_isZoomedOut) UpdateNameVisibility();
         }
 
         protected virtual void HandleSelectedNode(NodeBase node) { }
